Once the final objective is reached, the communicator plays a congratulatory transmission. The debriefing only loads after the full clip's worth of playing time has run out. There is no way to cut it short, so a player who has already seen it, or who is replaying the mission, has to sit through it every time.

Players should be able to skip the transmission with a key, which can be configured or switched off. An accidental key press must not skip it the moment it appears. A skip should complete the objective and load the debriefing straight away. Other scripts should be able to trigger the same skip.

Today the congratulatory sequence is driven entirely by time. `QueueCongratsMovie` swaps the top screen to `congrats_movie` and `congrats_audio`. `PlayMovie` sets `congrats_start` and `congrats_playing`. `Update` waits until `Time.time - congrats_start > congrats_duration`, then invokes `SetObjective3Complete` and starts the `LoadDebriefingScreen` coroutine on the state object. Nothing in `Update` reads input, and nothing else ends the sequence early. The only way out is to wait out `congrats_duration`, which starts at 15 seconds, and pauses only stretch that wait.

What I want is a skip that reaches exactly the same end state as the timed path. That means the objective is completed once, the debriefing load is started once, and `done` is set so neither fires again. I will move those three statements out of `Update` into one private method. The timed branch and the skip then share it, and the two paths cannot drift apart. `done` stays the single guard, as it is today.

The skip itself becomes a public method that other scripts can call, for example a HUD button or a mission script. It only acts while the congrats clip is actually playing and the sequence is not done. It returns whether it did anything, so a caller can tell a real skip from one that arrived too late or while the communicator was paused.

When it acts, it does five things:
- It stops the top movie, its audio and the bottom transmission movie.
- It clears `movie_playing` and `congrats_playing`.
- It sets `audio_played` to true.
- It marks the transmission as skipped.
- It runs the shared finish method.

Setting `audio_played` matters because `PlayMovie` is still sitting in its `WaitForSeconds(5f)`. Five seconds after the clip started, it plays "Capcom122" unless `audio_played` is already set. A skip at second 3 would otherwise leave the Capcom line playing over the debriefing load. Setting the flag reuses the guard that already keeps the line from repeating, so the waiting coroutine wakes and does nothing.

The skip flag matters for `OnEnable`. It calls `PlayMovie` unconditionally, and `PlayMovie` calls `Play()` on whatever material is on the screens. If the communicator were reopened after a skip and before the level changed, the congrats clip and its audio would start again from the top. I will put an early `yield break` at the start of `PlayMovie` when the transmission was skipped. That covers both `OnEnable` and the call `QueueCongratsMovie` makes when `movie_playing` is true, although after a skip `movie_playing` is false anyway.

The keyboard side lives in `Update`. I check for the skip before the timed completion and return right after a skip, so both cannot run in one frame. The skip is gated by three new public Inspector fields:
- `congrats_skippable` (default true) switches the feature off.
- `congrats_skip_key` (default `KeyCode.Space`) picks the key.
- `congrats_skip_grace` (default 1 second) is the minimum time since `congrats_start` before a press counts.

The grace exists because the congrats clip often starts in the same moment the player opens the communicator or finishes an action. A key held or pressed then should not throw away the transmission unseen.

I measure the grace against `congrats_start` rather than some new timestamp. `congrats_start` is reset every time `PlayMovie` resumes the congrats clip, so the grace applies again after each pause and resume. That is the behaviour I want, since resuming is exactly the moment a stray key press is likely.

`Input.GetKeyDown` is the right call rather than `GetKey`. It fires once per press. With the early return and `done`, even a held key cannot trigger anything twice.

The keyboard gate and the public method are kept apart on purpose. `Update` checks skippable, playing, not done and past the grace in one private predicate. The public method checks only playing and not done. A script that decides to skip can do so even when the key is disabled or the grace has not passed. Those two settings exist to protect against accidental presses, which a deliberate call is not.

Players need to know the skip exists, so I add an `OnGUI` that draws a small label near the bottom-left of the screen. It only appears while the same predicate would accept the key, and a fourth public field, `show_skip_hint`, can turn it off. Because it reuses the predicate, the hint appears only after the grace period, vanishes on pause, and vanishes once `done` is set. It never invites a press that would be ignored. The label text is built from `congrats_skip_key`, so it stays right if the key is changed in the Inspector. Unity does not call `OnGUI` on a disabled component, which matches `OnDisable` pausing the movie.

Here is how one input plays out with the defaults. The objective is reached, `QueueCongratsMovie` runs, and the communicator is open, so `PlayMovie` sets `congrats_start` to the current time. The player presses Space 3 seconds later.

Today nothing happens. The Capcom line plays at 5 seconds. At just over 15 seconds `Update` completes the objective and starts the debriefing.

With the new fields, 3 is at least the 1-second grace, the clip is playing and `done` is false. The screens and audio stop at second 3, the objective is completed and the debriefing coroutine starts in that frame. At second 5 the waiting coroutine finds `audio_played` already true and stays silent.

If the same press comes 0.5 seconds in, it is below the grace and is ignored. No hint is showing yet, and the clip continues exactly as it does today. If `congrats_skippable` is false, both the key and the hint are inert. The whole sequence behaves as it does now, except that the completion code now sits in a helper.

Some behaviour deliberately stays as it is. `QueueCongratsMovie`, `Start` and `PauseMovie` are untouched. If the component is disabled after a skip, `PauseMovie` will still subtract from `congrats_duration` because `congrats_queued` is true. That is harmless, because `done` already blocks the timed path. The existing callers that fetch the component and call `QueueCongratsMovie` keep working unchanged, and the new fields default to values that need no scene setup.

A test should pin down several things:
- A skip before the grace is rejected.
- A skip after it completes the objective and starts `LoadDebriefingScreen` exactly once, even if the timed deadline is reached on a later frame.
- "Capcom122" is never played after a skip that happens within the first 5 seconds.
- Re-enabling the component after a skip leaves the screens stopped.
- The public method returns false while paused or after `done`.

@@ -17,6 +17,14 @@
 	public AudioClip congrats_audio;
 	public Material xmit_movie;
 	public Material no_xmit_movie;
+
+	//public variables for skipping the congratulatory transmission
+	public bool congrats_skippable = true;
+	public KeyCode congrats_skip_key = KeyCode.Space;
+	// seconds the congrats clip must have run since it last (re)started before the key is accepted,
+	// so the press that brought up the communicator does not skip it at once
+	public float congrats_skip_grace = 1f;
+	public bool show_skip_hint = true;
 	
 	//instance variables
 	private object state;
@@ -30,6 +38,7 @@
 
 	private bool done = false;
 	private bool audio_played = false;
+	private bool congrats_skipped = false;
 
 	public void Start ()
 	{
@@ -60,17 +69,57 @@
 
 	public void Update ()
 	{
+		if (CanSkipCongrats() && Input.GetKeyDown(congrats_skip_key))
+		{
+			SkipCongratsMovie();
+			return;
+		}
+
 		// congrats_duration holds the time still left. PauseMovie shrinks it and PlayMovie resets
 		// congrats_start on resume, so pauses are not counted toward the 15 s.
 		if (congrats_playing && 
 		 Time.time - congrats_start > congrats_duration && !done)
 		{
 			//done!
-			state.GetType().GetMethod("SetObjective3Complete").Invoke(state, null);
-			((MonoBehaviour) state).StartCoroutine((IEnumerator) state.GetType().GetMethod("LoadDebriefingScreen").Invoke(state, null));
-			// Keeps the objective and the debriefing load from firing again on later frames.
-			done = true;
-		}
+			FinishCongrats();
+		}
+	}
+
+	// Completes objective 3 and starts loading the debriefing, for both the timed end and a skip.
+	private void FinishCongrats()
+	{
+		state.GetType().GetMethod("SetObjective3Complete").Invoke(state, null);
+		((MonoBehaviour) state).StartCoroutine((IEnumerator) state.GetType().GetMethod("LoadDebriefingScreen").Invoke(state, null));
+		// Keeps the objective and the debriefing load from firing again on later frames.
+		done = true;
+	}
+
+	// True while the skip key (and its on-screen hint) should be honoured.
+	private bool CanSkipCongrats()
+	{
+		return congrats_skippable && congrats_playing && !done &&
+			Time.time - congrats_start >= congrats_skip_grace;
+	}
+
+	// Ends the congratulatory transmission early and goes straight to the debriefing.
+	// Returns false if the congrats clip is not currently playing or has already finished.
+	public bool SkipCongratsMovie()
+	{
+		if (!congrats_playing || done)
+			return false;
+
+		congrats_skipped = true;
+		congrats_playing = false;
+		// the Capcom line is part of the transmission being skipped
+		audio_played = true;
+
+		((MovieTexture) com_screen_top.renderer.material.mainTexture).Stop();
+		com_screen_top.audio.Stop();
+		((MovieTexture) com_screen_bottom.renderer.material.mainTexture).Stop();
+		movie_playing = false;
+
+		FinishCongrats();
+		return true;
 	}
 
 	public void OnEnable()
@@ -85,6 +134,12 @@
 		PauseMovie();
 		arm_camera.active = false;
 		com_model.SetActiveRecursively(false);
+	}
+
+	public void OnGUI()
+	{
+		if (show_skip_hint && CanSkipCongrats())
+			GUI.Label(new Rect(10, Screen.height - 30, 300, 20), "Press " + congrats_skip_key + " to skip transmission");
 	}
 
 	public void QueueCongratsMovie ()
@@ -114,6 +169,10 @@
 
 	public IEnumerator PlayMovie()
 	{
+		// A skipped transmission stays stopped even if the communicator is reopened.
+		if (congrats_skipped)
+			yield break;
+
 		com_screen_top.audio.Play();
 		((MovieTexture) com_screen_top.renderer.material.mainTexture).Play();
 		((MovieTexture) com_screen_bottom.renderer.material.mainTexture).Play();
